An alternative payment description built without an entry mode looks exactly like one where the caller deliberately chose the default value of EntryModeType. Code reading the finished object cannot tell a known entry mode from one nobody supplied, so it may treat a mere default as fact. The finished object should be able to say whether an entry mode was given, with an explicitly chosen default counting as given. A builder that is reused should also be able to return to having no entry mode. The value EntryMode returns today must stay the same in every case, so existing callers are unaffected.

The entry mode is the one value here whose absence leaves no trace. The header comment says that the brand and the transaction id may be null, so a reader can check for those, while an unset entry mode takes the default value of EntryModeType. The constructor copies builder.entryMode as it finds it, and the getter hands it back. By then, the fact that nobody supplied a value is already lost.

Two inputs show it. A builder on which EntryMode is never called produces an object whose EntryMode is default(EntryModeType). A builder that receives EntryMode(default(EntryModeType)) produces an object with exactly the same EntryMode. Under the present lines nothing separates the two. Under the new lines both still return default(EntryModeType), but EntryModeSpecified is false for the first and true for the second. Any other mode passed to the builder comes back unchanged, with EntryModeSpecified true.

The information exists only at the moment the builder method is called, so that is where I have to record it. Comparing the finished value with the default inside the getter would be shorter, but it would report an explicitly chosen default as missing, which is the very confusion I want to remove. A bool next to entryMode in the builder, set by the EntryMode method and copied by the private constructor into a readonly field, keeps the finished object immutable and the answer exact.

The other obvious route is to make EntryMode itself nullable. That would change the type of a public property, and the request creators read it and convert it straight into the protocol's entry mode, so they would have to change too. It would also need EntryModeType to be a value type, which is probably the case, but I do not need to depend on it. A separate property leaves the existing signature and result alone, and only code that cares about the difference has to look at it.

Recording the call does create one new need. Today someone who reuses a builder can pass the default value and get back to the same state as a fresh one. Once an explicit default counts as specified, that trick no longer reaches the unspecified state. So the builder gets ClearEntryMode, which puts the value back to default(EntryModeType) and the marker back to false, and returns the builder so that it chains like the other methods. If I leave it out, a reused builder stays marked for good after its first EntryMode call.

The order of calls matters in a simple way: the last one wins. EntryMode followed by ClearEntryMode gives an unspecified mode with the default value, and ClearEntryMode followed by EntryMode gives a specified one. Calling ClearEntryMode on a fresh builder changes nothing. Objects that are already built keep their own copies of both values, so clearing the builder afterwards does not reach back into them.

One limit deserves care. The marker says that the builder was given a value, not that a terminal reported one. The type conversion utility also builds these objects, and if it passes on a converted value when the incoming message had none, the result will count as specified. Whether it does so still has to be checked, and if it does, that is a follow-up in the conversion code. The meaning I document here is therefore strictly about what was passed to the builder. The header comment needs the same precision, since it currently describes the default without saying that it can now be recognised.

Tests should pin down the pair above: no call gives false, and an explicit default gives true, with the same EntryMode in both. A further case should set a mode, build, clear and build again, then check that the first object still reports its mode as specified while the second reports the default as unspecified. One case with a mode other than the default should confirm that EntryMode still returns what was passed in.

@@ -2,8 +2,8 @@
  * Immutable description of a non-card payment: the brand name, the entry mode and the provider's
  * transaction id, built through a chained Builder. Build copies the values without checks, so the
  * brand and the transaction id may be null. An unset entry mode takes the default value of
- * EntryModeType. PaymentInstrumentData holds an instance of this as an optional companion to
- * CardData.
+ * EntryModeType; EntryModeSpecified tells that case apart from a default chosen on purpose.
+ * PaymentInstrumentData holds an instance of this as an optional companion to CardData.
  */
 namespace Ixdara.Vim.Api.Common.PaymentInstrumentData
 {
@@ -14,6 +14,7 @@
     {
         private readonly string alternativePaymentBrand;
         private readonly EntryModeType entryMode;
+        private readonly bool entryModeSpecified;
         private readonly TransactionId providerTransactionId;
 
         public string AlternativePaymentBrand
@@ -21,9 +22,22 @@
             get { return alternativePaymentBrand; }
         }
 
+        /// <summary>
+        /// The entry mode, or the default value of <see cref="EntryModeType"/> if none was given.
+        /// Check <see cref="EntryModeSpecified"/> to tell the two apart.
+        /// </summary>
         public EntryModeType EntryMode
         {
             get { return entryMode; }
+        }
+
+        /// <summary>
+        /// True if an entry mode was passed to the builder, even if it was the default value.
+        /// False if <see cref="EntryMode"/> only holds the default because none was given.
+        /// </summary>
+        public bool EntryModeSpecified
+        {
+            get { return entryModeSpecified; }
         }
 
         public TransactionId ProviderTransactionId
@@ -35,6 +49,7 @@
         {
             alternativePaymentBrand = builder.alternativePaymentBrand;
             entryMode = builder.entryMode;
+            entryModeSpecified = builder.entryModeSpecified;
             providerTransactionId = builder.providerTransactionId;
         }
 
@@ -52,6 +67,7 @@
         {
             internal string alternativePaymentBrand;
             internal EntryModeType entryMode;
+            internal bool entryModeSpecified;
             internal TransactionId providerTransactionId;
 
             public Builder()
@@ -64,9 +80,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the entry mode and marks it as specified, whatever the value is.
+            /// </summary>
             public Builder EntryMode(EntryModeType val)
             {
                 entryMode = val;
+                entryModeSpecified = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the entry mode to its unspecified state, as in a new builder.
+            /// </summary>
+            public Builder ClearEntryMode()
+            {
+                entryMode = default(EntryModeType);
+                entryModeSpecified = false;
                 return this;
             }
 
